When a user clicks an email address or CRM link and it cannot be opened, the failure goes only to the log. A placeholder "#" link is also only logged. On screen nothing happens, so the user cannot tell a broken link from a slow one.

View models should offer views a readable, bindable explanation of why the last link did not open, and a way for the user to dismiss it. It should go away on a new attempt or when another entity is shown, but survive a refresh of the same entity. Existing logging stays, nothing is thrown, and clicking an empty link still does nothing.

The catch block in the link-opening code writes "Failed to open crm link" to the log and ends there; its own comment says failures are not rethrown. That is right for a command handler, because an exception escaping from a click would be worse. But the log is also the only place the outcome goes. Someone clicking an address on a machine without a mail program sees the same thing as someone whose click is still being processed: nothing at all.

The "#" branch has the same gap for a different reason. It isn't a failure: the code decides on purpose not to open the link and writes a debug line calling it a TODO. From the user's side it is still a dead click, so I want both cases to produce an explanation, while a link that opens leaves none.

The base class is the right home for this. The open command lives here, and the sidebar, contact grid, search and suggestion view models all derive from it, so each one gets the message without its own code. I'm adding a read-only LinkError string, a HasLinkError flag that a view can use for visibility, and DismissLinkErrorCommand. The names stay specific to links because SidebarViewModel already raises changes for "LastError", and I don't want to mix link failures into whatever that carries. Views still have to bind to the new members before anyone sees the text.

I considered showing a message box straight from the catch block. It would need no new members, but it would put UI into a view model and interrupt the user with a modal window over a minor failure. Rethrowing is out as well, since it would break the promise that opening errors are not thrown. A property that raises PropertyChanged fits how this class already talks to its views, and a view that ignores it behaves as it does now.

Take the link "ann@example.com" on a machine where starting the mailto: address throws. Today the code prefixes the address, the start fails, the catch logs "mailto:ann@example.com" with the exception, and the view learns nothing. With the change the same log entry is written, then LinkError becomes "Could not open the email link 'ann@example.com': " followed by the exception's message, and HasLinkError is true. I use the original link argument in that text rather than the edited one, so the user reads the address as it was handed over, without a prefix added by the code.

For "#" today, the comparison fails, the debug line is written and that is the end. Afterwards the debug line is still written and LinkError reads "This CRM link is not available yet." The wording differs from the failure text because retrying won't help. Whether a link counts as email is still decided by the presence of "@"; I only keep the answer in a local declared before the try, because the catch needs it to choose between the email and CRM wording.

A message must not outlive its cause. Each real attempt therefore clears LinkError before the try. That also makes a repeated identical failure go through null and back to the text, so bindings are notified again even though the final string is the same. The clearing comes after the empty-link check: an empty link starts no attempt, so it neither creates a message nor wipes an existing one.

The Entity setter needs more care. A message about one contact's link is misleading once another contact is shown, so a new entity has to clear it. The obvious spot is next to the assignment, but the comment in the setter explains that the field is cleared first when the incoming entity has CRM info loaded. A comparison after that point would treat a refresh with the same instance as a change and could remove the message before it is read. So I compare at the very top, while the field still holds the previous entity. Subclasses that override Entity get this only if they go through the base setter, which they probably do but which still has to be checked.

All changes pass through one private helper that returns early when the text is unchanged and otherwise raises both property names. Clearing an already empty message is therefore silent, and ordinary successful clicks cause no extra notifications. In the catch, the log write comes before the helper call, so the log entry exists even if a PropertyChanged subscriber misbehaves.

Tests can drive most of this through OpenCrmEntityCommand on a small concrete subclass. Executing it with "#" should set LinkError, turn HasLinkError true and raise both names; dismissing should return LinkError to null. Executing it with an empty string after that should change nothing. With a message present, assigning the same entity instance with CRM info loaded should keep it, while a different entity or null should clear it. The Process.Start failure is harder to provoke reliably, so I'd check that wording by hand.

@@ -2,6 +2,8 @@
  * Base for view models that hold an Entity and raise PropertyChanged for it. It also exposes a
  * command that opens a link, either as an email through a mailto: address or as a CRM web link
  * completed by CrmEntity.AutocompletedCrmWebLink. Errors while opening are logged, not thrown.
+ * LinkError keeps a readable explanation of why the last link did not open, so that a view can
+ * show it and let the user dismiss it.
  */
 using System;
 using System.ComponentModel;
@@ -22,10 +24,15 @@
         private Entity entity;
         public event PropertyChangedEventHandler PropertyChanged;
         private bool wasLoadedCrmInfo;
+        private string linkError;
 
         public virtual Entity Entity {
             get { return entity; }
             set {
+                // A link message belongs to the entity it was raised for. Compare before the field
+                // is cleared below, so that a refresh with the same instance keeps the message.
+                if (entity != value) SetLinkError(null);
+
                 if (value != null) {
                     wasLoadedCrmInfo = value.WasLoadedCrmInfo;
                     // When the new entity has CRM info loaded, the field is cleared and "Entity"
@@ -50,6 +57,21 @@
         /// </summary>
         public ICommand OpenCrmEntityCommand { get { return new RelayCommand<string>(OpenCrmEntity); } }
 
+        /// <summary>
+        /// Explains to the user why the last link did not open. Null when there is nothing to tell.
+        /// </summary>
+        public string LinkError { get { return linkError; } }
+
+        /// <summary>
+        /// True while LinkError holds a message, for binding the visibility of the message.
+        /// </summary>
+        public bool HasLinkError { get { return linkError != null; } }
+
+        /// <summary>
+        /// Clears LinkError. The command parameter is ignored.
+        /// </summary>
+        public ICommand DismissLinkErrorCommand { get { return new RelayCommand<string>(DismissLinkError); } }
+
         public BaseViewModel() {
         }
 
@@ -61,8 +83,12 @@
             var editedlink = @link;
             if (string.IsNullOrEmpty(editedlink)) return;
 
+            // The message of an earlier attempt says nothing about this one.
+            SetLinkError(null);
+
+            var isEmail = editedlink.Contains("@");
             try {
-                if (editedlink.Contains("@")) {
+                if (isEmail) {
                     if (!editedlink.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase))
                         editedlink = string.Format("mailto:{0}", editedlink);
                     BaseViewModel.log.Debug(string.Format("Open email '{0}'.", editedlink));
@@ -70,16 +96,36 @@
                 }
                 else {
                     BaseViewModel.log.Debug(string.Format("Open crm link '{0}'.", editedlink));
-                    // A bare "#" is only logged and never opened.
+                    // A bare "#" is never opened. It is logged and explained in LinkError.
                     if (editedlink != "#")
                         Process.Start(CrmEntity.AutocompletedCrmWebLink(editedlink));
-                    else BaseViewModel.log.Debug(string.Format("This is TODO crm link '{0}' and won't open it.", editedlink));
+                    else {
+                        BaseViewModel.log.Debug(string.Format("This is TODO crm link '{0}' and won't open it.", editedlink));
+                        SetLinkError("This CRM link is not available yet.");
+                    }
                 }
             }
             catch (Exception e) {
                 // Failures from Process.Start or link completion end here and are not rethrown.
+                // The user gets the link as it was passed in, without an added mailto: prefix.
                 BaseViewModel.log.Error(string.Format("Failed to open crm link '{0}'.", editedlink), e);
+                var message = isEmail
+                    ? "Could not open the email link '{0}': {1}"
+                    : "Could not open the CRM link '{0}': {1}";
+                SetLinkError(string.Format(message, link, e.Message));
             }
+        }
+
+        private void DismissLinkError(string parameter) {
+            SetLinkError(null);
+        }
+
+        private void SetLinkError(string message) {
+            if (linkError == message) return;
+
+            linkError = message;
+            NotifyPropertyChanged("LinkError");
+            NotifyPropertyChanged("HasLinkError");
         }
 
         protected void NotifyPropertyChanged(String propertyName) {
